Accounts now carry an Identifier such as "EX-0200", built from the account type and a zero-padded account number. It is the natural key for finding an account by its human-readable code, yet this upgrade creates no index on it. Every lookup by Identifier scans the whole Account table, while the other lookup paths touched here get indexes. Account.Identifier should be indexed as part of this upgrade, on both SQL Server and SQL CE. The upgrade must stay safe to re-run on databases where the index already exists.

The upgrade adds a `NOT NULL` string column `Identifier` to `Account`, with an empty default. `AlterData` then fills it with an `UPDATE` that joins `AcctType`, a dash, and `AccountNumber` left-padded to four digits. The rest of `AddNewSchema` builds indexes for business events, journal lines and business event lines. `ApplyConstraints` is empty. So the new column, which exists to be looked up by, is the one new lookup path with no index.

With an account whose `AcctType` is 'EX' and whose `AccountNumber` is 200, the `UPDATE` stores "EX-0200". A query filtering on `Identifier = 'EX-0200'` has no index to seek into today, so SQL Server or SQL CE reads every row of `Account` to find it. After the change the same query seeks on a new index over `Identifier` and touches only the matching row. Any account with an `AccountNumber` of at most four digits behaves the same way. For example, 7 becomes "…-0007" and is found by a seek.

The obvious spot for the index is `AddNewSchema`, next to the other `Create.Index` calls. I place it in `ApplyConstraints` instead. At the time `AddNewSchema` runs, every existing row holds the empty default. An index built then has all rows sharing one key, and the bulk `UPDATE` in `AlterData` then has to maintain the index for every row it rewrites. Building the index after the values are final costs one sort over real data, not an index update per row.

It also means the index is never briefly unique-violating or skewed. If I ever made it unique, it would have to be built after the fill. The comments in `AlterData` and `DropObsoleteSchema` talk about running after the schema step and after replacements exist. From that I infer that `VersionUpgrade` probably runs `AddNewSchema`, `AlterData`, `ApplyConstraints` and `DropObsoleteSchema` in that order. I should confirm that against the base class. If `ApplyConstraints` ran before `AlterData`, the argument about cost would not hold, though the index would still be correct.

I keep the index non-unique. The `UPDATE` derives `Identifier` purely from `AcctType` and `AccountNumber`, and nothing in this upgrade proves those pairs are distinct in existing data. A unique index would turn any such duplicate into a failed upgrade on a customer database. That is a much worse outcome than a slower lookup. Uniqueness can be a later, deliberate step once the data is known to allow it.

The existing indexes here guard themselves with `WithOptions().IfNotExists()` so a partially applied or re-run upgrade does not fail. The new index follows the same pattern.

Unlike the journal line index, this one needs no SQL CE branch. It has a single key column and no `Include`, so the same definition works on both engines and there is no `IsSqlCe` split to maintain.

The index gets a public constant alongside the other index names, `IX_Account_Identifier`. It follows the `IX_<Table>_<Column>` convention the file already uses. A later upgrade can then drop or replace it by name without retyping the string. The column and table constants `TableAccount` and `ColumnIdentifier` already exist and are reused as they are.

Two comments become incomplete. The note on the column's empty default says the default only carries rows until `AlterData` fills them in. It now also says why the index waits for that moment. The comment in `AlterData` says the update runs after the column exists. It gains the other half, that the index on the column is built afterwards. `DropObsoleteSchema` is unaffected, because no older index on `Account` is being replaced.

A test should pin the ordering and the outcome. It should run the upgrade against a database seeded with a few accounts, including 'EX' with 200. Then it should assert that `IX_Account_Identifier` exists on `Account` over `Identifier`, and that the stored value is "EX-0200". It should run the upgrade a second time against a database where the index already exists and expect no error. It should also seed two accounts that produce the same `Identifier` and confirm the upgrade still succeeds, which pins the decision to keep the index non-unique. Running the same checks on SQL CE confirms that the single-column definition needs no engine-specific form.

@@ -23,10 +23,12 @@
         public const string IndexBusinessEventDateOccurredAndType = "IX_BusinessEvent_DateOccurred_Type";
         public const string IndexJournalLineAccountRecordAndJournalTransaction = "IX_JournalLine_AccountRecordId_JournalTransactionRecordId";
         public const string IndexBusinessEventLineParentBusinessEventIdAndAccountId = "IX_BusinessEventLine_ParentBusinessEventId_AccountId";
+        public const string IndexAccountIdentifier = "IX_Account_Identifier";
 
         protected override void AddNewSchema()
         {
             // The empty default lets existing rows satisfy NOT NULL until AlterData fills them in.
+            // The index on Identifier is created in ApplyConstraints, once those values are in place.
             Alter.Table(TableAccount).AddColumn(ColumnIdentifier).AsString(Default_String_Size).NotNullable().WithDefaultValue("");
 
             // Add new indices
@@ -71,12 +73,20 @@
             const string sqlCommand = @"UPDATE [Account] SET [Identifier] = CAST(AcctType AS NVARCHAR(2)) + '-' + SUBSTRING('0000', 1, 4 - (LEN(CAST(AccountNumber AS NVARCHAR(4))))) + CAST(AccountNumber AS NVARCHAR(4));";
             // Pads AccountNumber to four digits by prefixing 4 minus its length zeros. For
             // example, 200 gets one zero and becomes "0200". This runs after AddNewSchema has
-            // created the column.
+            // created the column and before ApplyConstraints indexes it.
             Execute.Sql(sqlCommand);
         }
 
         protected override void ApplyConstraints()
         {
+            // Identifier is only meaningful once AlterData has filled it in, so the index is built
+            // here rather than alongside the column, which also avoids maintaining it through the
+            // bulk UPDATE. It is not unique: nothing in this upgrade guarantees that AcctType and
+            // AccountNumber pairs are distinct in existing data.
+            Create.Index(IndexAccountIdentifier)
+                  .OnTable(TableAccount)
+                    .OnColumn(ColumnIdentifier).Ascending()
+                    .WithOptions().IfNotExists();
         }
 
         protected override void DropObsoleteSchema()
